Chests can only drop what the weighted random draw happens to pick. There is no way to say "this chest always contains this part". A designer who wants a chest to reliably reward a specific unit can only raise its weight, and a draw can still miss it or run out of budget first. I want a per-chest list of units that always drop, each with a count and a level relative to the current stage. They should respect the unlocked-only setting and draw from the same value budget, so a chest's total worth stays predictable. Chests without such entries must behave exactly as they do today.

Today a successful `TakeDamage` filters `units` to unlocked entries when `unlockedUnitsOnly` is set. It then rolls `availableValue` between `minValue` and `maxValue` and loops. Each pass picks a unit by weight, picks a level between the clamped `currentStage + unitLevelMin` and `currentStage + unitLevelMax`, and prices it as `randUnit.value * Mathf.Pow(levelValueMultiplier, randomLevel - currentStage)`. The unit spawns if that price fits the remaining budget, and a miss counts towards `spawnFailLimit`. Every unit that comes out of a chest goes through this lottery. Even a unit with a large weight is only likely, never certain, and it may simply cost more than what is left once cheaper units have eaten the budget.

The missing piece is a deterministic part of the loot. I add a serializable `GuaranteedUnit` entry next to `WeightedUnit`. It holds a prefab, a `count` and a `levelOffset` relative to the stage, and the chest gets a `guaranteedUnits` list of these. I initialise the list to an empty list in the field declaration. Chests built in code only ever set `units`, `minValue`, `maxValue`, `unitLevelMin` and `explosionPrefab`, so they get an empty list and never meet a null. I still keep a null check before iterating, in case something assigns null later.

The key decision is how guaranteed units relate to the value budget. One option is to make them free, spawned on top of the random loot. That makes chest worth grow without bound as designers add entries, and it breaks the idea that `minValue`/`maxValue` describe how rich a chest is. The other option is to spend them from the same budget first and let the draws have the remainder. I take the second. The guaranteed units always spawn even when they cost more than the roll. The budget is then allowed to go negative, and because the draw loop only runs while `availableValue > 0`, nothing random is added after that. So a chest is never worth less than its guaranteed contents, and it is never worth more than roughly its roll unless those contents alone exceed it. I document this on the field.

Here is a concrete case. Suppose the roll gives 4, and one guaranteed entry has a unit of value 2, count 1, offset 0. After the guaranteed pass 2 is left, and the random loop spends it exactly as it does today with a budget of 2. Now take a count of 3 for the same unit. The pass spawns three units and the budget becomes 4 − 6 = −2. The loop condition is false from the start, so the chest yields exactly those three units. Today neither outcome is possible: with a roll of 4 the loop spends everything on whatever the weights pick.

Levels for guaranteed units use the same clamp as the random draws, 0 to `Global.Instance.levelCount`. They are priced with the same multiplier formula. With stage 0 and an offset of −1, the level clamps to 0 and the price is `value * Pow(levelValueMultiplier, 0)`, which is just `value`. The clamp means the cost never uses a negative exponent that does not match the level that actually spawns. To avoid writing the clamp and the price formula twice, I pull them into `ClampLevel` and `UnitValue`. The worked example about value 2 and multiplier 2 moves from the loop into the comment on `UnitValue`, where it now belongs.

The same goes for spawning. The block that calls `NewUnit`, `NewDebris`, sets position and rotation, calls `PlaceRandomly(…, 2)` and `SetInvincible` is needed in both passes. I move it into `SpawnUnit(unitPrefab, level)`, and the random branch calls it after deducting the price and resetting `spawnFailCount`. The order of these calls inside the helper stays exactly as it is. It still relies on `transform` being valid after `Destroy(gameObject)` in the same frame, which the existing comment already explains.

The unlocked-only rule should hold for guaranteed units too. Otherwise a chest could hand out a part the player has not unlocked, and that would undermine the point of the flag. The current filter reads the unlockable check into a bool and keeps an entry if `!unitUnlockable || unitUnlockable && IsUnitUnlocked(...)`. That simplifies to `!unitUnlockable || IsUnitUnlocked(...)`. I move it into `IsUnitAvailable`, which returns true at once when `unlockedUnitsOnly` is off. The weighted filter still sits inside `if (unlockedUnitsOnly)` and still replaces `units`, so its behaviour is unchanged. The guaranteed pass skips entries that are not available, and it also skips entries with no prefab, since a serialized list in the inspector can easily hold an empty row.

A guaranteed entry that is skipped for being locked costs nothing. The budget is left intact and the random loot fills it as usual. That is the outcome a player would expect: they do not lose value because of a part they cannot have yet.

Next is `currentStage`. The loop currently declares `int currentStage = Global.Instance.Stage;` on every pass. The guaranteed pass needs the stage before the loop, and C# will not let the loop redeclare a local with the same name that is declared in the enclosing scope. So I read the stage once, right after the roll, and the loop uses that variable. Spawning loose units probably does not change the stage mid-call, so reading it once should give the same numbers as reading it per pass. That is worth keeping in mind if stage changes ever become event-driven.

Random state is a subtle point. The roll of `availableValue` stays where it is, before anything else random happens. When `guaranteedUnits` is empty, the guaranteed pass makes no random calls, so the sequence of weight rolls, level rolls and `PlaceRandomly` calls is identical to today. When entries exist, each guaranteed spawn consumes two random values in `PlaceRandomly` before the draws begin. That is inherent to spawning more units, and nothing outside this method should depend on the exact sequence.

Edge cases. A `count` of zero or less runs the inner loop zero times, which matches the documented meaning on the field. A negative `levelOffset` larger than the stage clamps to level 0. A guaranteed list with entries and an empty or fully locked `units` list works fine. The guaranteed units spawn, and then the draw loop counts misses until `spawnFailLimit` as it does now, because with a zero weight sum no pick is made. The early returns for non-player culprits and for the already-destroyed case come before all of this, so a rejected or repeated hit never spawns guaranteed units twice.

The class summary at the top describes the break as spending the budget on units drawn by weight. That would no longer be the whole story, so I extend it. It now says guaranteed units come first and are charged against the same budget, and that the draws get what remains. The wording about levels, unlock filtering and scattering on a circle still holds.

Tests should pin down a few things. A chest with one guaranteed entry of count 2 always yields at least those two units at the expected level, and their value is subtracted from the budget. With `minValue = maxValue` set low and a guaranteed unit worth more than that, exactly the guaranteed units appear and nothing else. With `unlockedUnitsOnly` on and a locked guaranteed prefab, that unit never appears and the random loot is unaffected. With the list empty, the existing cases still pass: a non-player culprit gets false, the heart's first hit gets true and the second false, and a 40-value budget still fills from the weighted list. The same file can also check that the level clamp keeps a guaranteed unit's level inside 0 to `levelCount` when the offset points past either end.

@@ -1,6 +1,7 @@
 /*
  * Implements a breakable chest that bursts into loose units. On a valid hit it destroys itself
- * once and plays an explosion, a shake and a sound. It then spends a random value budget on units
+ * once and plays an explosion, a shake and a sound. It then spawns any guaranteed units, each
+ * charged against a random value budget, and spends what is left of the budget on units
  * drawn by weight, filtered to unlocked ones if set, with levels around the current stage. Each
  * unit's cost grows or shrinks with its level relative to the stage. Spawned units are scattered
  * on a circle around the chest and made briefly invincible.
@@ -18,9 +19,27 @@
 	public int weight = 1;
 }
 
+[Serializable]
+public class GuaranteedUnit {
+	public Unit unitPrefab;
+	/// <summary>
+	/// How many copies spawn on every break; 0 or less spawns none.
+	/// </summary>
+	public int count = 1;
+	/// <summary>
+	/// Level relative to the current stage, clamped like the random draws.
+	/// </summary>
+	public int levelOffset = 0;
+}
+
 public class Chest : MonoBehaviour, IDestructible
 {
 	public List<WeightedUnit> units;
+	/// <summary>
+	/// Units that spawn on every break before the random draws. Their cost comes out of the same
+	/// value budget, which may go below zero and leave nothing for the draws.
+	/// </summary>
+	public List<GuaranteedUnit> guaranteedUnits = new List<GuaranteedUnit>();
 	public bool unlockedUnitsOnly = true;
 	public float incrementalMass = 0.0f;
 	public float minValue = 3;
@@ -76,9 +95,7 @@
 		if (unlockedUnitsOnly) {
 			List<WeightedUnit> unlockedUnits = new List<WeightedUnit>();
 			foreach (WeightedUnit unit in units) {
-				bool unitUnlockable = UnlockManager.Instance.IsUnitUnlockable(unit.unitPrefab);
-				// Keeps a unit if it cannot be unlocked at all, or if it can and is unlocked.
-				if (!unitUnlockable || unitUnlockable && UnlockManager.Instance.IsUnitUnlocked(unit.unitPrefab)) {
+				if (IsUnitAvailable(unit.unitPrefab)) {
 					unlockedUnits.Add(unit);
 				}
 			}
@@ -87,6 +104,21 @@
 		}
 
 		float availableValue = UnityEngine.Random.Range(minValue, maxValue);
+
+		// Guaranteed units come first and always spawn; the draws below only get what is left.
+		int currentStage = Global.Instance.Stage;
+		if (guaranteedUnits != null) {
+			foreach (GuaranteedUnit guaranteed in guaranteedUnits) {
+				if (!guaranteed.unitPrefab || !IsUnitAvailable(guaranteed.unitPrefab)) {
+					continue;
+				}
+				int level = ClampLevel(currentStage + guaranteed.levelOffset);
+				for (int i = 0; i < guaranteed.count; i++) {
+					availableValue -= UnitValue(guaranteed.unitPrefab, level, currentStage);
+					SpawnUnit(guaranteed.unitPrefab, level);
+				}
+			}
+		}
 
 		int spawnFailCount = 0;
 		// Stops when the budget is spent or after spawnFailLimit consecutive misses; each
@@ -112,28 +144,18 @@
 			}
 
 			//Pick a random level
-			int currentStage = Global.Instance.Stage;
-			int minLevel = Mathf.Clamp(currentStage + unitLevelMin, 0, Global.Instance.levelCount);
-			int maxLevel = Mathf.Clamp(currentStage + unitLevelMax, 0, Global.Instance.levelCount);
+			int minLevel = ClampLevel(currentStage + unitLevelMin);
+			int maxLevel = ClampLevel(currentStage + unitLevelMax);
 			// The int Range excludes its upper bound, hence the + 1; both ends are already clamped
 			// to 0..levelCount.
 			int randomLevel = UnityEngine.Random.Range(minLevel, maxLevel + 1);
 
 			if (randUnit) {
-				// Cost is scaled by the multiplier per level above or below the stage. A value of
-				// 2 with multiplier 2 costs 4 at stage + 1 and 1 at stage - 1.
-				float unitValue = randUnit.value * Mathf.Pow(levelValueMultiplier, randomLevel - currentStage);
+				float unitValue = UnitValue(randUnit, randomLevel, currentStage);
 				if (unitValue <= availableValue) {
 					availableValue -= unitValue;
 					spawnFailCount = 0;
-
-					//Instantiate item
-					Unit newUnit = randUnit.NewUnit(randomLevel);
-					newUnit.NewDebris();
-					newUnit.transform.position = transform.position;
-					newUnit.transform.rotation = transform.rotation;
-					PlaceRandomly(newUnit.transform, 2);
-					newUnit.SetInvincible(unitInvincibilityDuration);
+					SpawnUnit(randUnit, randomLevel);
 				} else {
 					spawnFailCount++;
 				}
@@ -143,6 +165,45 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// True if the unit may drop: always when unlockedUnitsOnly is off, otherwise if it cannot be
+	/// unlocked at all, or if it can and is unlocked.
+	/// </summary>
+	bool IsUnitAvailable(Unit unitPrefab) {
+		if (!unlockedUnitsOnly) {
+			return true;
+		}
+		bool unitUnlockable = UnlockManager.Instance.IsUnitUnlockable(unitPrefab);
+		return !unitUnlockable || UnlockManager.Instance.IsUnitUnlocked(unitPrefab);
+	}
+
+	/// <summary>
+	/// Clamps a unit level to 0..levelCount.
+	/// </summary>
+	int ClampLevel(int level) {
+		return Mathf.Clamp(level, 0, Global.Instance.levelCount);
+	}
+
+	/// <summary>
+	/// Cost of a unit at a level, scaled by the multiplier per level above or below the stage. A
+	/// value of 2 with multiplier 2 costs 4 at stage + 1 and 1 at stage - 1.
+	/// </summary>
+	float UnitValue(Unit unitPrefab, int level, int stage) {
+		return unitPrefab.value * Mathf.Pow(levelValueMultiplier, level - stage);
+	}
+
+	/// <summary>
+	/// Spawns a loose unit at the given level near the chest and makes it briefly invincible.
+	/// </summary>
+	void SpawnUnit(Unit unitPrefab, int level) {
+		Unit newUnit = unitPrefab.NewUnit(level);
+		newUnit.NewDebris();
+		newUnit.transform.position = transform.position;
+		newUnit.transform.rotation = transform.rotation;
+		PlaceRandomly(newUnit.transform, 2);
+		newUnit.SetInvincible(unitInvincibilityDuration);
 	}
 
 	/// <summary>
